LevelZatamni is meant to give the fades a fully hidden starting state, but it leaves the score popups and both butterflies at whatever color they had, although the fade-ins do reveal them. Each fade also keeps its own hand-written list of scene elements, which is how such gaps appear. Separately, LevelFadeInAll can go past the requested end value when that value is below 1.

Blacking out should hide those elements too, LevelFadeInAll should stop at the value asked for, and the elements sharing the plain fade color should be listed only once. Everything else should look as it does now.

LevelZatamni exists to put the level into a hidden state before a fade-in starts. Its own comment admits the hole: score popups, star popups and both butterflies are not touched. For the star popups that is defensible, but prikazPoena, zanimacijaLeptir and zanimacijaLeptirBlue are all painted by LevelFadeInAll and by LevelFadeInSveElementeOsimImenaPredmeta. So the fade-ins treat them as part of the scene, while the blackout that should precede them does not.

The cause is easy to see. Each of these methods spells out the same run of elements: pozadina, podlogaZaHint, hintHint, podlogaZaImenaPredmeta, zoomIn, backToMainMenu, score, time, then the objects and the hint images. The three fades go on to the score popups and the butterflies; LevelZatamni stops earlier. Nothing ties the lists together, so an element can be added to one and forgotten in another.

I could simply paste the missing lines into LevelZatamni. That closes today's gap but makes a fourth full copy of a list that has already drifted. I prefer one private method that takes a brightness and an alpha and paints every element that uses that pair unmodified. LevelZatamni then becomes the same operation with zero for both, and cannot fall behind the fades for those elements.

The boundary of that method matters more than its body. I want only elements whose color is exactly brightness in all three channels plus the fade alpha. That covers the eight fixed elements, the images under slikaZaHint, predmeti, prikazPoena and the two butterflies. All three fades give those the same color expression, so gathering them changes no color there.

The hint stars stay outside, because their alpha is multiplied by alphaZvezdiceZaHint. Folding them in would also make the blackout read that factor array, a dependency I have no reason to introduce. The score and time text stay outside too: in the fades they are white with only the alpha following, so a shared brightness would tint them while the screen is partly dark.

The cheat circles are the subtle case. Both fade-ins paint every entry of krugZaVaranje, but LevelFadeOut paints a circle only when cheatOn is set and the object is sought and not found. If the shared method painted circles, LevelFadeOut would start recoloring ones it deliberately leaves alone. So the fade-ins keep a small loop for circles, and LevelFadeOut keeps its conditional one, now without the object line that shared its body.

The star popups also stay as they are. LevelFadeOut walks 3000 of them with their own ZVEZDICA_POEN_ALPHA factor, and the comment there says no fade-in touches them. If LevelZatamni made them transparent, neither fade-in would restore them. I keep that exclusion and write the reason into the comment of LevelZatamni, so the next reader does not take it for another oversight.

The second defect is in LevelFadeInAll itself. Its brightness is pocetnaVrednost plus the difference times timeOfAnimationFadeIn / 0.25f, and the only limit afterwards is a cap at 1. With an end value of 1 that cap happens to be the right one. With a lower end value nothing stops the last frame, and whatever time it carries beyond a quarter second becomes extra brightness.

Take a fade from 0 to 0.5 whose accumulated time reaches 0.26 s. The present lines compute 0.5 × 1.04 = 0.52, so the scene ends brighter than requested by an amount that depends on the frame rate. With the progress capped at 1, the same frame gives 0.5 × 1 = 0.5. For the ordinary 0 to 1 case at 0.1 s, both versions give 0.4, and at 0.26 s both give 1.

I cap the progress rather than comparing the result with krajnjaVrednost. A comparison would assume the end is above the start; a call with the end below the start would then jump straight to its end value on the first frame. Capping the fraction with Mathf.Clamp01 works in either direction and leaves every frame before the quarter second computed as it is today. The existing cap at 1 stays where it is, since it still guards against an end value above 1.

For the blackout, consider a butterfly that is opaque white when LevelZatamni runs. Today it stays (1, 1, 1, 1) over an otherwise dark scene until the first fade-in frame paints it; at 0.02 s of accumulated time that frame sets it to 0.08, so it would flash and then drop. Afterwards it is (0, 0, 0, 0) from the blackout on and rises with the rest. A score popup behaves the same way, and both fade-ins bring back everything the blackout newly hides.

One thing to check is call order. LevelZatamni will now touch prikazPoena and the butterflies, so those must exist when it runs. They probably do, since it already needs the objects and hint images, but if setup code calls it before the butterflies are created, that call has to move later. Level20 is attached with AddComponent and fetched by GameManager with GetComponent, so I leave every public signature alone and make the new method private.

Two small details carry over on purpose. The images field is still refilled from slikaZaHint on each call, so hint images added between frames are included, and the comment explaining that moves along with the code. In LevelFadeOut the hint stars are painted once with the plain alpha and again later with their own factor; that is redundant, but the later pass decides the result and it has nothing to do with this problem, so I leave it.

A test should pin down the blackout and the end value. After LevelZatamni, the butterflies and every prikazPoena entry should have the all-zero color, while the star popups keep theirs. A LevelFadeInAll call from 0 to 0.5 with more than 0.25 s accumulated should leave pozadina at 0.5. For LevelFadeOut with cheatOn set, the circle of a found object should keep its previous color while the object itself is dimmed, because that is the difference a careless merge of the lists would erase.

@@ -1,6 +1,8 @@
 /*
  * Drives the level's screen-wide fades and picks which hidden objects the player must find.
- * LevelZatamni makes every element transparent black. The four fade methods are called once per
+ * LevelZatamni makes every element except the star popups transparent black. It shares
+ * ObojiZajednickeElemente with the fades, which paints everything that takes the plain fade
+ * color. The four fade methods are called once per
  * frame: each adds Time.deltaTime to the shared timeOfAnimationFadeIn, recolors the scene from
  * that total and returns true once its duration has passed. The two selection methods fill the
  * per-object sought and found flag arrays and map them onto the on-screen name slots through
@@ -14,52 +16,66 @@
 {
 	public void LevelZatamni()
 	{
-		// Sets the all-zero color (transparent black) on backgrounds, buttons, objects, cheat
-		// circles, name labels, hint stars and the score and time text, giving the fades a fully
-		// hidden starting state. Score popups, star popups and both butterflies are not touched
-		// here.
-		pozadina.GetComponent<Renderer>().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		podlogaZaHint.GetComponent<Renderer>().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		hintHint.GetComponent<Renderer>().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		zoomIn.GetComponent<Renderer>().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		backToMainMenu.GetComponent<Renderer>().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		score.GetComponent<Renderer>().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		time.GetComponent<Renderer>().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+		// Sets the all-zero color (transparent black) on everything the fade-ins reveal, giving
+		// them a fully hidden starting state. Star popups are not touched here, because no fade-in
+		// would bring them back.
+		ObojiZajednickeElemente(0.0f, 0.0f);
+		
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
+			krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		}
+		
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
+		{
+			ispisPredmeta[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		}
+		
+		// zvezdicaZaHint is indexed 0 to 7 directly, here and in every fade, so that array needs
+		// at least eight entries.
+		for (int i = 0; i < 8; i++)
+		{
+			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		}
+		
+		textScore.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		textTime.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+	}
+	
+	////////////////////////////////////////////////////////////////////////////////
+	
+	private void ObojiZajednickeElemente(float osvetljenje, float alpha)
+	{
+		// Paints every element that takes the fade brightness and alpha unmodified. Elements with
+		// a rule of their own are left to the callers: cheat circles, hint stars, star popups,
+		// name labels and the score and time text.
+		Color boja = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
+		
+		pozadina.GetComponent<Renderer>().material.color = boja;
+		podlogaZaHint.GetComponent<Renderer>().material.color = boja;
+		hintHint.GetComponent<Renderer>().material.color = boja;
+		podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = boja;
+		zoomIn.GetComponent<Renderer>().material.color = boja;
+		backToMainMenu.GetComponent<Renderer>().material.color = boja;
+		score.GetComponent<Renderer>().material.color = boja;
+		time.GetComponent<Renderer>().material.color = boja;
 		
 		// The images field is refilled on every call, so hint images added under slikaZaHint since
 		// the last call are included.
 		images = slikaZaHint.GetComponentsInChildren<Image>();
 		foreach (Image image in images)
 		{
-			image.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		}
-		
-		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			predmeti[i].GetComponent<Renderer>().material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		}
-		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		}
-		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
-		{
-			ispisPredmeta[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		}
-		
-		// zvezdicaZaHint is indexed 0 to 7 directly, here and in every fade, so that array needs
-		// at least eight entries.
-		for (int i = 0; i < 8; i++)
-		{
-			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		}
-		
-		textScore.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		textTime.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+			image.color = boja;
+		}
+		
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
+			predmeti[i].GetComponent<Renderer>().material.color = boja;
+			prikazPoena[i].GetComponent<Renderer>().material.color = boja;
+		}
+		
+		zanimacijaLeptir.GetComponent<Renderer>().material.color = boja;
+		zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = boja;
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////
@@ -76,11 +92,11 @@
 		
 		timeOfAnimationFadeIn += Time.deltaTime;
 		
-		// Example: fading from 0 to 1 with 0.1 s accumulated gives 0 + 1 × 0.1 / 0.25 = 0.4. Only
-		// an upper cap of 1 exists, so when krajnjaVrednost is below 1, the frame that passes 0.25
-		// s goes slightly beyond it (0 to 0.5 at 0.26 s gives 0.52).
-		osvetljenje = pocetnaVrednost + (krajnjaVrednost - pocetnaVrednost)
-					* timeOfAnimationFadeIn / 0.25f;
+		// Progress is capped at 1, so the frame that passes 0.25 s stops at krajnjaVrednost even
+		// when that is below 1 (0 to 0.5 at 0.26 s gives 0.5). Example: fading from 0 to 1 with
+		// 0.1 s accumulated gives 0 + 1 × 0.1 / 0.25 = 0.4.
+		float napredak = Mathf.Clamp01(timeOfAnimationFadeIn / 0.25f);
+		osvetljenje = pocetnaVrednost + (krajnjaVrednost - pocetnaVrednost) * napredak;
 		if (osvetljenje > 1.0f)
 		{
 			osvetljenje = 1.0f;
@@ -94,35 +110,16 @@
 			animacijaGotova = true;
 		
 		
-		pozadina.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		podlogaZaHint.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		hintHint.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		zoomIn.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		backToMainMenu.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		score.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		time.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			predmeti[i].GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
+		ObojiZajednickeElemente(osvetljenje, alpha);
+		
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
 			krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
-		}
-		
-		images = slikaZaHint.GetComponentsInChildren<Image>();
-		foreach (Image image in images)
-		{
-			image.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
 		}
 		
 		// Score and time text stay white; only their alpha follows the fade.
 		textScore.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		textTime.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			prikazPoena[i].GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);;
-		}
 		
 		for (int i = 0; i < 8; i++)
 		{
@@ -170,12 +167,6 @@
 				}
 			}
 		}
-		
-		zanimacijaLeptir.GetComponent<Renderer>().
-			material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
-		
-		zanimacijaLeptirBlue.GetComponent<Renderer>().
-			material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
 		
 		return animacijaGotova;
 	}
@@ -206,47 +197,21 @@
 			animacijaGotova = true;
 
 		
-		pozadina.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		podlogaZaHint.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		hintHint.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		zoomIn.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		backToMainMenu.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		score.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		time.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			predmeti[i].GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
+		ObojiZajednickeElemente(osvetljenje, alpha);
+		
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
 			krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
-		}
-		
-		images = slikaZaHint.GetComponentsInChildren<Image>();
-		foreach (Image image in images)
-		{
-			image.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
 		}
 		
 		textScore.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		textTime.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			prikazPoena[i].GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);;
-		}
-		
 		for (int i = 0; i < 8; i++)
 		{
 			float alphaZvezdice = alpha*alphaZvezdiceZaHint[i];
 			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alphaZvezdice);
 		}
-
-		
-		zanimacijaLeptir.GetComponent<Renderer>().
-			material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
-		
-		zanimacijaLeptirBlue.GetComponent<Renderer>().
-			material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
 		
 		return animacijaGotova;
 	}
@@ -424,19 +389,10 @@
 			animacijaGotova = true;
 		
 		
-		pozadina.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		podlogaZaHint.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		hintHint.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		zoomIn.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		backToMainMenu.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		score.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		time.GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			predmeti[i].GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);
-			
+		ObojiZajednickeElemente(osvetljenje, alpha);
+		
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
 			// Only the cheat circles of sought, unfound objects are dimmed; other circles keep
 			// their current color. Here the flag arrays are indexed by object, not by label slot.
 			if (cheatOn && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) 
@@ -445,13 +401,6 @@
 			}
 		}
 		
-		images = slikaZaHint.GetComponentsInChildren<Image>();
-		foreach (Image image in images)
-		{
-			image.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
-		}
-		
-		
 		for (int i = 0; i < 8; i++)
 		{
 			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
@@ -486,11 +435,6 @@
 		textScore.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		
 		textTime.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			prikazPoena[i].GetComponent<Renderer>().material.color = new Color (osvetljenje, osvetljenje, osvetljenje, alpha);;
-		}
 		
 		// Walks a fixed 3000 entries, each scaled by its own ZVEZDICA_POEN_ALPHA factor, so both
 		// arrays need at least 3000 entries. No fade-in touches these star popups.
@@ -507,12 +451,6 @@
 			float alphaZvezdice = alpha*alphaZvezdiceZaHint[i];
 			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alphaZvezdice);
 		}
-
-		zanimacijaLeptir.GetComponent<Renderer>().
-			material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
-		
-		zanimacijaLeptirBlue.GetComponent<Renderer>().
-			material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
 		
 		return animacijaGotova;
 	}
